UIDynamicEffectControllerFactory can only build the controller types it maps itself. A screen or game module that needs its own controller for a type has no way to supply one: an unmapped type logs an error and yields null, and a mapped one cannot be replaced.

Let outside code call Register with a controller type and a creation delegate, which then takes precedence for that type, with a later registration replacing an earlier one. Unregister should withdraw it and say whether there was one. A null delegate should be refused with a logged error. Without registrations, New must behave as it does today.

The factory is closed at present. New checks s_FactoryDict for the data's ControllerType, logs and returns null when the key is absent, and otherwise invokes the stored delegate with its four arguments. That dictionary is private, its comment says it is written only in the static constructor, and even the delegate type NewDelegate is private. So code elsewhere can neither add a controller nor substitute one, short of changing the factory itself for every special case.

The need has two halves. One is a ControllerType value without an entry, which today can only end in the error branch. The other is a type that does have an entry, where a particular module wants a different controller for the same data. A registration call that covers both is more useful than one that only fills gaps, and it costs no more code.

The obvious shortcut is to let Register write straight into s_FactoryDict. I decide against it because replacing a built-in entry there loses it for the rest of the session, and withdrawing the replacement would leave the type with nothing at all. Instead I keep a second dictionary, s_CustomDict, which New consults first. The built-in table stays as the static constructor leaves it, its comment stays true, and Unregister is a plain Remove that uncovers whatever was underneath. s_CustomDict gets a field initializer, which C# runs ahead of the static constructor body, so it exists before any call can reach it.

Take a type with no built-in entry. Today New logs "Doesn't register in UIDynamicEffectControllerFactory: " with the type and returns null. With a delegate registered for that type, both the log and the null go away, and New returns whatever the delegate returns. After Unregister, which returns true, the same call logs and returns null again, and a second Unregister returns false. Now take a type that has a built-in entry: today it always gets the built-in controller. With a registration it gets the custom one, and after withdrawal the built-in one comes back.

In New, I replace the ContainsKey check and the later indexer with two TryGetValue calls joined by a short-circuiting and. If the custom lookup succeeds, the built-in one is never run, so the delegate found first is kept. If both fail, control enters the same error branch with the same message and the same null. With an empty s_CustomDict the result is exactly the built-in lookup. UIDynamicEffectManager calls New with four arguments, and the signature does not change, so that call compiles and behaves as before.

Some edge cases need a decision. A null delegate would otherwise sit in the dictionary and only fail when New invokes it, far from the mistake, so Register logs an error and leaves any existing registration alone. Registering twice for one type keeps the later delegate; there is no stack, so Unregister goes back to the built-in entry and not to the earlier registration. A custom delegate may return null, and New passes that on, which callers already have to handle. The manager passes null as the tweenGroup, so a registered delegate has to cope with that, just as the built-in controllers presumably do.

NewDelegate has to become public, since a public Register cannot take a private type. Its parameter types already appear in the public New, so they pose no accessibility problem. UIDynamicEffectControllerType now appears in a public signature too; it is probably public, given that ControllerType is read from public data, but that still has to be checked. Two comments need care as well: the one on reuse can only speak for the factory once foreign delegates are involved, and the file header should describe the new lookup order.

Tests should pin down precedence over a built-in entry, an otherwise unmapped type working once registered, the built-in entry returning after Unregister, both return values of Unregister, and a null registration leaving the earlier one in force. One more should check that the delegate receives the same four arguments New was given. Since registrations are static, each test has to unregister what it registers, and the same goes for modules that are unloaded while the game keeps running.

@@ -2,8 +2,9 @@
  * Builds effect controllers from data. New looks up the data's ControllerType in a static table of
  * constructor delegates and invokes the matching entry with the same four arguments. The static
  * constructor fills that table once, before the class is first used, mapping each supported type
- * to a concrete controller class. A type missing from the table produces a logged error and a null
- * result instead of an exception, so callers have to handle null.
+ * to a concrete controller class. Register puts a caller's own delegate in front of that table for
+ * one type, and Unregister takes it away again. A type found in neither place produces a logged
+ * error and a null result instead of an exception, so callers have to handle null.
  */
 using System.Collections.Generic;
 using com.bribevex.SDK;
@@ -16,31 +17,63 @@
     {
 	    /// <summary>
 	    /// This is the shared signature of every table entry; each lambda below forwards its four
-	    /// arguments unchanged to one controller constructor.
+	    /// arguments unchanged to one controller constructor. Delegates passed to Register have
+	    /// the same signature.
 	    /// </summary>
-	    private delegate UIDynamicEffectController NewDelegate(UIDynamicEffectControllerData uIDynamicEffectControllerData, UIDynamicEffectName uiDynamicEffectName,
+	    public delegate UIDynamicEffectController NewDelegate(UIDynamicEffectControllerData uIDynamicEffectControllerData, UIDynamicEffectName uiDynamicEffectName,
 		    TweenGroup tweenGroup,
             UnityEngine.Events.UnityAction<IUIDynamicEffectController> destroyEvent = null);
 	    /// <summary>
 	    /// This table is written only in the static constructor; New only reads it.
 	    /// </summary>
 	    private static Dictionary<UIDynamicEffectControllerType, NewDelegate> s_FactoryDict;
+	    /// <summary>
+	    /// Delegates added through Register. They are kept apart from the built-in table so that
+	    /// Unregister can bring the built-in entry back.
+	    /// </summary>
+	    private static readonly Dictionary<UIDynamicEffectControllerType, NewDelegate> s_CustomDict = new Dictionary<UIDynamicEffectControllerType, NewDelegate>();
 
 	    public static UIDynamicEffectController New(UIDynamicEffectControllerData uIDynamicEffectControllerData, UIDynamicEffectName uiDynamicEffectName,
 		    TweenGroup tweenGroup,
             UnityEngine.Events.UnityAction<IUIDynamicEffectController> destroyEvent = null)
 	    {
-		    // If a value is added to UIDynamicEffectControllerType without a matching entry below,
-		    // it ends up here: it is logged and null is returned.
-		    if (!s_FactoryDict.ContainsKey(uIDynamicEffectControllerData.ControllerType))
+		    // A registered delegate wins over the built-in entry for the same type. If a value of
+		    // UIDynamicEffectControllerType has neither, it is logged and null is returned.
+		    NewDelegate newDelegate;
+		    if (!s_CustomDict.TryGetValue(uIDynamicEffectControllerData.ControllerType, out newDelegate)
+		        && !s_FactoryDict.TryGetValue(uIDynamicEffectControllerData.ControllerType, out newDelegate))
 		    {
 			    LogManager.LogError("Doesn't register in UIDynamicEffectControllerFactory: ", uIDynamicEffectControllerData.ControllerType);
 			    return null;
 		    }
 
-		    // The delegate builds a new controller on every call; nothing is cached or reused
+		    // The delegate is invoked on every call; the factory itself caches or reuses nothing
 		    // between calls.
-		    return s_FactoryDict[uIDynamicEffectControllerData.ControllerType](uIDynamicEffectControllerData, uiDynamicEffectName, tweenGroup, destroyEvent);
+		    return newDelegate(uIDynamicEffectControllerData, uiDynamicEffectName, tweenGroup, destroyEvent);
+	    }
+
+	    /// <summary>
+	    /// Makes New use the given delegate for this type, ahead of any built-in entry. A later
+	    /// registration for the same type replaces the earlier one.
+	    /// </summary>
+	    public static void Register(UIDynamicEffectControllerType controllerType, NewDelegate newDelegate)
+	    {
+		    if (newDelegate == null)
+		    {
+			    LogManager.LogError("Can't register a null delegate in UIDynamicEffectControllerFactory: ", controllerType);
+			    return;
+		    }
+
+		    s_CustomDict[controllerType] = newDelegate;
+	    }
+
+	    /// <summary>
+	    /// Withdraws the registered delegate, so that New falls back to the built-in entry if there
+	    /// is one. Returns false if nothing was registered for this type.
+	    /// </summary>
+	    public static bool Unregister(UIDynamicEffectControllerType controllerType)
+	    {
+		    return s_CustomDict.Remove(controllerType);
 	    }
 
         static UIDynamicEffectControllerFactory()
